Refreshing an existing activity definition in place keeps its old parameters when the source has no parameter list, even though everything around them is updated. Let a caller ask for those stale parameters to be emptied instead. Refreshes that don't ask must behave as today.

Replace overwrites the fields of an existing ActivityDefinition from an IActivityDefinition, but it treats its two lists differently. ManualQueueColumns is always reset and refilled, while ParameterList is only given a new list when the source list is not null. A null source list therefore leaves the previous parameters in place, right after ParameterDefinition has been taken from the source. The refreshed object can then carry a parameter definition from one version and a parameter list from another, and the caller has no way to ask for anything else.

Keeping the old parameters is documented in the summary, so I treat it as intended and some callers probably rely on it: a null list can mean that the parameters were not loaded rather than that there are none. Only the caller knows which it is, so clearing every time would be wrong. I add a trailing optional argument, clearMissingParameters, that defaults to false, so existing direct calls with two arguments still compile and give the same result. A second refresh method would have to repeat all the assignments or wrap Replace, for one differing case.

The new branch runs only when the flag is set and the source list is null. It assigns a new empty list rather than calling Clear, because the summary promises that a list taken from the object before the call keeps its contents. A source list that is present but empty already gives an empty result, and the flag makes no difference there.

Take an old definition with three parameters and a source whose ParameterList is null. Today the refreshed object still has those three; with the flag it has none, and without it still three. With a source holding two parameters, the result is those two either way. A test should pin down the null source with and without the flag, and check that a reference to the earlier list still holds three items after clearing. The summary also has to describe the new choice, since its sentence about null lists would otherwise be only half true.

@@ -80,10 +80,14 @@
     /// <summary>
     /// Assigns new list instances instead of clearing the existing ones, so a list taken from
     /// oldActivityDefinition before the call keeps its old contents. When the source ParameterList
-    /// is null, the old parameters stay as they were. ManualQueueColumns, by contrast, is always
-    /// reset and refilled, so a source with no columns leaves it empty.
+    /// is null, the old parameters stay as they were, unless clearMissingParameters is true: then
+    /// ParameterList becomes empty, as it is in a newly constructed object. Pass true when a null
+    /// list means that the definition has no parameters, not that they were left unloaded.
+    /// ManualQueueColumns, by contrast, is always reset and refilled, so a source with no columns
+    /// leaves it empty.
     /// </summary>
-    internal static void Replace(IActivityDefinition activityDefinition, ActivityDefinition oldActivityDefinition)
+    internal static void Replace(IActivityDefinition activityDefinition, ActivityDefinition oldActivityDefinition,
+      Boolean clearMissingParameters = false)
     {
       oldActivityDefinition.DefinitionBaseId = activityDefinition.DefinitionBaseId;
       oldActivityDefinition.RoleID = activityDefinition.RoleID;
@@ -91,6 +95,11 @@
       oldActivityDefinition.Name = activityDefinition.Name;
       oldActivityDefinition.ActivityScope = activityDefinition.ActivityScope;
       oldActivityDefinition.ParameterDefinition = activityDefinition.ParameterDefinition;
+      if (clearMissingParameters && activityDefinition.ParameterList == null)
+      {
+        // A new list, not Clear(), so a list taken before the call keeps its contents.
+        oldActivityDefinition.ParameterList = new List<ParameterBase>();
+      }
       if (activityDefinition.ParameterList != null)
       {
         oldActivityDefinition.ParameterList = new List<Capture.Core.Data.Contracts.Configuration.ParameterBase>();
